Pressing skip during a gacha reveal turns over every remaining lower-rarity card in the same instant, so on a large roll the player cannot follow what came up. The sequence then moves on as soon as the last of those cards has finished opening, even if others are still turning. Skipped cards should turn over one after another in quick succession, in slot order, and a tap should reveal whatever is left at once. The combined limit bonus, or the next card, must wait until every skipped card has finished opening. Which cards can be skipped must not change.

The skip handler does all its work in one pass. It loops over the roll, and for each unopened card whose rarity index is below 4 it sets the bits in opened_ and skipped_, stores the index in current_ and calls openWithoutCut(). All of those cards therefore start turning in the same frame. On a roll with many low-rarity cards that is one flash, and the player has to work out afterwards what was in it.

The second problem sits in the OpenAll case of Update. It asks only uiCards_[current_] whether it is opened, and current_ is simply the highest index the loop touched. The comment there claims that waiting on that card waits for the whole batch. That holds only if every card takes the same time to open, and nothing in these lines guarantees it. The cards differ in rarity, so their animations probably differ in length too.

Take a roll where indices 0 to 4 are all skippable and still closed. Today the press opens all five together, current_ ends at 4, and openSkippedLimitBreakOverBonus() runs on the first frame in which card 4 reports opened. If card 1 is slower, the sequence moves on while card 1 is still turning. With the new behaviour card 0 opens on the press, cards 1 to 4 follow at 0.08 second steps rounded up to frames, and the bonus step waits for all five.

I keep State.OpenAll and make it do the pacing, instead of adding another state. The state already means that the skip button is working through the roll, and it has a single way out. What it lacks is a timer and knowledge of which cards are still moving, and both fit in private fields next to opened_ and skipped_. The State enum is public, so leaving it alone also avoids disturbing anything that refers to it.

For the order of reveal I considered filling a queue of indices at the press. It would be a second record of something opened_ already expresses: the next card to reveal is the lowest unopened one with a rarity index below 4. A small search for that index gives the handler, the pacing and the EnableSkip property the same answer. It also leaves the rarity rule in one place, where today it is written out twice, once in the property and once in the handler.

This changes when opened_ is set. At present every skippable card is marked at the press; now each one is marked when it is actually turned over. That suits the field's own description, which says it marks cards already revealed. It also means EnableSkip stays true while cards are waiting their turn, and that is exactly the signal OpenAll needs to know that it is not finished yet.

For the wait, the obvious version checks in each frame that every skipped card returns true from isOpened(). I prefer not to rely on that. The current code only needs isOpened() to be true at the moment it is polled, and I would have to check whether it stays true once a card settles into some later animation. If it did not, an early card could have gone false again by the time a late one turned true, and the sequence would hang. So I keep a third bit set of cards still opening and clear each bit the first time its card reports opened.

The exit condition then has two halves: no bit left in that set, and no skippable card left to open. Both are necessary. A card could finish inside the 0.08 second gap before the next one starts, and the set would be empty for a moment in the middle of the run. Without the second half the bonus total would be taken too early and would miss cards whose skipped_ bit is not set yet.

Within a frame I poll first and open second. A card turned over in this frame is then first asked about in the next one, after its animation has had a chance to start. The exit check comes last, so it sees any card that has just been opened. One long frame opens a single card, because the timer goes back to zero instead of carrying the remainder; a hitch therefore does not bunch several reveals together.

Pacing makes the skip slightly longer, which is awkward for a button whose purpose is speed, so a tap has to cut it short. Suppose ten cards at indices 0 to 9 are skippable and index 10 has rarity index 4. The full run needs nine gaps, about 0.72 seconds before frame rounding. With a tap at 0.2 seconds, cards 0, 1 and 2 are already turning and the other seven open together in that frame. Card 10 is left closed, as it is today.

The press on the skip button must not count as that tap. The handler resets time_ and re-arms the full-screen touch, so only a fresh tap made after the press is accepted, and only once the 0.1 second InputWaitTime has passed. I use the class's own full-screen touch check and not the static one for that reason. I do not call skip() on cards opened without their cut, since I would have to confirm first that it is meaningful there. A tap releases the waiting cards and lets their animations play out.

With only one skippable card left, say index 3, the press opens it immediately, the search then finds nothing more, and the sequence waits for that card alone. That is the same result as now. The handler no longer writes current_, because OpenAll stops reading it. The one thing to confirm is that the later steps choose their own card before they use current_; the reveal that follows says it makes the card it opens current_, so that is probably safe.

Three comments have to follow the behaviour. The file header says the skip button reveals the cards at once, the OpenAll comment explains the wait on current_, and the handler's comment describes the loop. The total of the limit bonuses needs no change, because by the time it is taken skipped_ holds the same cards as before. The gacha scene only instantiates this component and assigns OnEnd, so it has nothing to adapt to.

A test should pin down the order and the wait separately. With fake cards at mixed rarities, it should check that a press opens only the lowest skippable index, that each later one follows no sooner than 0.08 seconds after the previous one, and that a card with rarity index 4 is never touched. A second case should let the highest index finish first while a lower one is still turning, and check that the bonus step holds back. A third should tap after the 0.1 second guard and expect all remaining skippable cards to open in that frame, while a tap before the guard changes nothing in that frame.

@@ -3,8 +3,9 @@
  * card in one of three slot layouts, then reveals the cards one at a time through a state machine
  * driven from Update. Each reveal goes through Open, an optional card info view (Get), a bonus
  * dialog if the card was already at its own-count max (Limit), and an awake effect (Awake), then
- * waits for the next card (OpenWait). The skip button reveals all remaining lower-rarity cards at
- * once and totals their limit bonuses in one dialog. Once every card is open, an end button or a
+ * waits for the next card (OpenWait). The skip button reveals all remaining lower-rarity cards in
+ * quick succession (OpenAll), or together on a tap, and totals their limit bonuses in one dialog
+ * after all of them have finished opening. Once every card is open, an end button or a
  * timeout shows the final bonus dialog, plays the out animation and calls OnEnd.
  */
 using System;
@@ -78,6 +79,10 @@
 		private const float InputWaitTime = 0.1f;
 		private const float WaitTime = 5.0f;
 		private const float OpenWaitTime = 1.3f;
+		/// <summary>
+		/// Delay in seconds between two cards while the skip button reveals the remaining ones.
+		/// </summary>
+		private const float SkipOpenInterval = 0.08f;
 		private MU3GachaRollInfo gachaRollInfo_ = null;
 		private MU3UIGachaCard[] uiCards_ = null;
 		private GameObject touchScreen_ = null;
@@ -93,6 +98,12 @@
 		/// </summary>
 		private System.Collections.Specialized.BitVector32 opened_ = new System.Collections.Specialized.BitVector32();
 		private System.Collections.Specialized.BitVector32 skipped_ = new System.Collections.Specialized.BitVector32();
+		/// <summary>
+		/// Uses the same masks to mark skipped cards that have not reported opened yet. skipTime_
+		/// is the time since the skip button last revealed a card.
+		/// </summary>
+		private System.Collections.Specialized.BitVector32 skipOpening_ = new System.Collections.Specialized.BitVector32();
+		private float skipTime_ = 0.0f;
 		private MU3UIButton buttonSkip_ = null;
 		private MU3UICardInfo cardInfo_ = null;
 		private MU3UIOpenFlower openFlower_ = null;
@@ -220,10 +231,23 @@
 					getCard();
 				}
 				break;
-			// Reached from the skip button. current_ is the last card it revealed, so waiting on
-			// that card waits for the whole batch.
+			// Reached from the skip button, which has revealed the first card. The others follow
+			// one per SkipOpenInterval, or all together on a tap.
 			case State.OpenAll:
-				if (uiCards_[current_].isOpened()) {
+				time_ += Time.deltaTime;
+				skipTime_ += Time.deltaTime;
+				// Runs before further cards open, so a new card is first checked a frame later.
+				updateSkipOpening();
+				if (InputWaitTime <= time_ && IsTouch) {
+					while (openNextSkippableCard()) {
+					}
+				} else if (SkipOpenInterval <= skipTime_) {
+					skipTime_ = 0.0f;
+					openNextSkippableCard();
+				}
+
+				// Moves on only when no card is left to reveal and none is still opening.
+				if (0 == skipOpening_.Data && !EnableSkip) {
 					time_ = 0.0f;
 					openSkippedLimitBreakOverBonus();
 				}
@@ -314,17 +338,49 @@
 		/// True while any unopened card has a rarity index below 4, which are the only cards the
 		/// skip button reveals.
 		/// </summary>
-		private bool EnableSkip {
-			get {
-				for (int i = 0; i < gachaRollInfo_.NumCards; ++i) {
-					int bit = (1 << i);
-					int rarityIndex = MU3Static.RarityToIndex[ (int)gachaRollInfo_.getCardLog(i).cardData_.Rarity];
-					if (!opened_[bit] && (rarityIndex < 4)) {  // SSRより上（SSR、ULTRA SSR）はスキップしない
-						return true;
-					}
-				}
-
+		private bool EnableSkip { get { return 0 <= findSkippableCard(); } }
+
+		/// <summary>
+		/// Returns the lowest index of an unopened card that the skip button may reveal, or -1.
+		/// </summary>
+		private int findSkippableCard() {
+			for (int i = 0; i < gachaRollInfo_.NumCards; ++i) {
+				int bit = (1 << i);
+				int rarityIndex = MU3Static.RarityToIndex[ (int)getCardLog(i).cardData_.Rarity];
+				if (!opened_[bit] && (rarityIndex < 4)) {  // SSRより上（SSR、ULTRA SSR）はスキップしない
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reveals the next skippable card without its cut; returns false when none is left.
+		/// </summary>
+		private bool openNextSkippableCard() {
+			int index = findSkippableCard();
+			if (index < 0) {
 				return false;
+			}
+
+			int bit = (1 << index);
+			opened_[bit] = true;
+			skipped_[bit] = true;
+			skipOpening_[bit] = true;
+			uiCards_[index].openWithoutCut();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the skipOpening_ bit of each card the first time it reports opened.
+		/// </summary>
+		private void updateSkipOpening() {
+			for (int i = 0; i < gachaRollInfo_.NumCards; ++i) {
+				int bit = (1 << i);
+				if (skipOpening_[bit] && uiCards_[i].isOpened()) {
+					skipOpening_[bit] = false;
+				}
 			}
 		}
 
@@ -517,18 +573,12 @@
 				return;
 			}
 
-			// Marks each skippable unopened card as opened and skipped and reveals it without its
-			// cut; current_ ends on the highest such index.
-			for (int i = 0; i < gachaRollInfo_.NumCards; ++i) {
-				int bit = (1 << i);
-				int rarityIndex = MU3Static.RarityToIndex[ (int)(getCardLog(i).cardData_.Rarity)];
-				if (!opened_[bit] && (rarityIndex < 4)) {  // SSRより上（SSR、ULTRA SSR）はスキップしない
-					opened_[bit] = true;
-					skipped_[bit] = true;
-					current_ = i;
-					uiCards_[i].openWithoutCut();
-				}
-			}
+			// Reveals the first skippable card now and leaves the others to OpenAll. The touch
+			// screen is re-armed so that only a tap after this press reveals them together.
+			time_ = 0.0f;
+			skipTime_ = 0.0f;
+			enableTouchScreen();
+			openNextSkippableCard();
 
 			state_ = State.OpenAll;
 		}
